The three ticket-list row types carry many of the same fields, but nothing in the type system says so. SP_Ticket_Listesi_Result1 and SP_Ticket_Listesi_Result2 differ only by Oncelik, yet code that shows or filters tickets has to be written once for each. Please make it possible to write one piece of code that reads the common ticket fields from any of the three row types, and the fuller common set from the two near-identical ones. The existing class names, properties and their nullability must stay as they are, so that current callers and result mapping keep working.

The file holds result rows as plain classes, and the ticket list comes in three shapes. The comment on SP_Ticket_Listesi_Result1 states the awkwardness outright: it matches SP_Ticket_Listesi_Result2 except for Oncelik, yet the types are unrelated and one cannot be assigned to the other. Each class is declared with no base type and no interface, so the only static type they share is object. Anything that formats a ticket row therefore needs an overload per shape, or reflection, or a copy into some third type.

What is missing is a name for the overlap. There are two levels of it. All three shapes have TicketID, Durum, Konu and TicketZamani. The two near-twins also share AcenteAdi, DepartmanAdi and Ek. I want one interface for the narrow set and a second that extends it with the other three fields. A single interface would force a poor choice: either the widest shape is left out, or the names that list code most likely wants to show are dropped. With two, SP_Ticket_Listesi_Result takes the narrow one and the twins take the wider one, which gives them the narrow one as well.

The comment might suggest inheritance instead, with Result2 deriving from Result1 and adding Oncelik. I prefer not to do that. It would say that one procedure's row is a kind of the other's, and it would move properties into a base class, while Entity Framework matches these classes to result shapes by type and property name. I would have to check how that matching treats inherited members. Interfaces leave every property declared where it is today, so the mapping has the same classes and the same members to work with. The new interface names should not coincide with any type name in the model; that is probably so, and it is quick to confirm.

The interface members are getters only. The need is to read rows in common, and the public getters on the classes satisfy a getter-only member without any change. Leaving setters out also means that shared display code cannot alter a row through the common type, while code that holds the concrete class can still assign as before. The nullability has to be identical to the classes, because an implicit implementation must match the type exactly: TicketID is a plain int, and Durum, TicketZamani and Ek are nullable. Shared code therefore still has to deal with null, as the file header already warns.

Take a Result1 row with TicketID 7 and Durum null. Today, passing it to a method whose parameter is SP_Ticket_Listesi_Result2 fails to compile, and no parameter type short of object accepts both. With the interfaces, a method that takes ITicketListeSatiri accepts that row and reads 7 and null from it. It accepts a Result2 row with TicketID 8 and Oncelik 1 just as well, though Oncelik is not reachable through the interface and needs the concrete type. Sequences benefit too: IEnumerable is covariant for reference types, so an IEnumerable of Result1 can be passed where an IEnumerable of ITicketSatiri is expected.

Two comments need care. The header describes the file as classes only, so it should mention the interfaces. The remark on Result1 remains right that neither class can be assigned to the other, but it should now point to the common type. The dashboard row has no part in this: SP_WebDashboard still asks ExecuteFunction for SP_WebDashboard_Result and gets the same type back.

The compiler checks most of this, since a missing or differently typed property breaks the build. A small test could still fill one instance of each shape, read it through the interface, and assert the values, including a null Durum. The check that matters more is to run the ticket procedures once against a database and confirm that the rows still materialise.

@@ -1,7 +1,7 @@
 /*
  * Plain data classes with no logic that hold result rows: three ticket-list row shapes and one
- * dashboard row. Only the TicketID properties are non-nullable, so callers must handle null in
- * every other value type.
+ * dashboard row. Two interfaces name the fields that the ticket-list shapes have in common. Only
+ * the TicketID properties are non-nullable, so callers must handle null in every other value type.
  */
 namespace elnoTec
 {
@@ -11,10 +11,32 @@
     using System.Data.Entity.Core.Objects;
 
     /// <summary>
+    /// Read access to the ticket fields that all three ticket-list row shapes have.
+    /// </summary>
+    public interface ITicketSatiri
+    {
+        int TicketID { get; }
+        Nullable<int> Durum { get; }
+        string Konu { get; }
+        Nullable<System.DateTime> TicketZamani { get; }
+    }
+    /// <summary>
+    /// Read access to everything SP_Ticket_Listesi_Result1 and SP_Ticket_Listesi_Result2 share,
+    /// which leaves out only Oncelik. SP_Ticket_Listesi_Result has neither the two names nor Ek,
+    /// so it offers just ITicketSatiri.
+    /// </summary>
+    public interface ITicketListeSatiri : ITicketSatiri
+    {
+        string AcenteAdi { get; }
+        string DepartmanAdi { get; }
+        Nullable<int> Ek { get; }
+    }
+
+    /// <summary>
     /// The widest ticket row shape, carrying customer and endpoint values besides the ticket
     /// fields; Id is a separate nullable int alongside TicketID.
     /// </summary>
-    public class SP_Ticket_Listesi_Result
+    public class SP_Ticket_Listesi_Result : ITicketSatiri
     {
         public int TicketID { get; set; }
         public Nullable<System.DateTime> TicketZamani { get; set; }
@@ -30,10 +52,11 @@
         public string MusteriAdi { get; set; }
     }
     /// <summary>
-    /// Matches SP_Ticket_Listesi_Result2 except it has no Oncelik, yet the types are unrelated, so
-    /// an instance of one cannot be assigned to the other.
+    /// Matches SP_Ticket_Listesi_Result2 except it has no Oncelik. An instance of one cannot be
+    /// assigned to the other, but code that reads only the shared fields can take either one as
+    /// ITicketListeSatiri.
     /// </summary>
-    public class SP_Ticket_Listesi_Result1
+    public class SP_Ticket_Listesi_Result1 : ITicketListeSatiri
     {
         public int TicketID { get; set; }
         public Nullable<int> Durum { get; set; }
@@ -43,7 +66,7 @@
         public string DepartmanAdi { get; set; }
         public Nullable<int> Ek { get; set; }
     }
-    public class SP_Ticket_Listesi_Result2
+    public class SP_Ticket_Listesi_Result2 : ITicketListeSatiri
     {
         public int TicketID { get; set; }
         public Nullable<int> Durum { get; set; }
